Opening or deciding a pending request stops working when looking up its structure or its requester fails. If the lookup throws, for example after a network drop, the error is unhandled and the busy state is never lowered, so later taps on the list are ignored. If a lookup finds nothing, a null reference error follows, and for a missing requester this happens only after the verdict is already saved. A failed lookup should show an error and leave the page usable. A request whose structure or requester cannot be found should not be decided.

The view model drives two pages: the list of pending requests and the treatment page. Both pages receive the same instance through their constructors, so IsBusy and SelectedDemanInSearch are shared between them. GotoTraitDeman, AccepterDeman and RefuserDeman are all async void handlers behind RelayCommand. Each raises IsBusy, awaits lookups through a new SupaDataBase, and lowers IsBusy in its last lines.

In GotoTraitDeman, the sequence is: IsBusy = true, cast the selection, await supa.GetSpecificSalle(DemandeInfos.IdStruct), pass structInfo.ImURL to LoadImFromURL, navigate, clear SelectedDemanInSearch, and only then set IsBusy = false. Nothing protects the await or the member access on structInfo. LoadImFromURL catches a bad URL, but it only runs once structInfo has been dereferenced.

Take a concrete case. The network drops while a reviewer taps a request, and GetSpecificSalle throws. The exception leaves an async void method, so it goes to the synchronization context, which on most platforms ends the app. If the app survives, IsBusy stays true and SelectedDemanInSearch stays set. From then on, every tap returns at the first check in GotoTraitDeman. The list is dead until the page is rebuilt, or until LoadDeman happens to lower IsBusy. If GetSpecificSalle instead returns null, because the structure was deleted, reading structInfo.ImURL throws a NullReferenceException with the same result.

The verdict handlers are worse because of the order of their steps. AccepterDeman awaits GetSpecificSalle and then GetAccount, builds the Traitement, and saves it with CreateTraitement. Only inside the mail loop does it read Demandeur.EMail. Suppose the requester's account no longer exists and GetAccount probably returns null. Then Structure.Nom works, CreateTraitement returns true and the treatment is stored. The first pass of the while loop then throws on Demandeur.EMail. The verdict is written, the requester is never mailed, the page stays open with IsBusy and IsAccepting still true, and no message tells the reviewer anything. A missing structure fails earlier, on Structure.Nom, but only when Message is empty. With a custom reply it slips through unnoticed. If either lookup throws, the failure is unhandled as in the navigation case, and IsAccepting or IsRefusing, which the treatment page likely binds to a progress indicator, stays raised.

The cause is the same in all three places. The lookups of the structure and of the requester are treated as if they always succeed and always find something. The existing clean-up sits after them on the normal path only. What I want is simple. A lookup that throws or comes back empty should produce a visible error. Nothing should be saved or mailed. The busy flags and the selection should return to their resting state. The reviewer should be able to try again.

For the two verdicts I move the pair of lookups into one private helper that takes the SupaDataBase already built by the handler. It awaits GetSpecificSalle and GetAccount inside a try. On an exception it logs through GeoCampus.Handlers.ExceptionsHandler.LogException, as LoadDeman already does, shows an "Erreur" alert, and reports failure. If either result is null, it shows a separate alert saying the structure or the requester cannot be found, and also reports failure. Otherwise it returns both objects. It returns a tuple of a success flag, the SalleGet and the Compte. Each handler deconstructs it into locals still named Structure and Demandeur, so the rest of each handler keeps reading Structure.Nom and Demandeur.EMail unchanged. On failure, the handler lowers its two flags and returns before any Traitement is saved.

I considered wrapping each handler's whole body in try/finally instead. That would also catch a throwing CreateTraitement or SendMailToAdminE. It means re-indenting two long bodies, though, and it raises an awkward question about a failure after the save, when the handler should arguably leave the page so the same request is not decided twice. Those two calls already report failure through their boolean results, and the handlers already handle those results. The unguarded part is the lookups, and a helper lets both verdicts share one guarded implementation instead of two copies. The early return restates the two flag resets that already close each handler. That is a small duplication, but it keeps the normal path as it is.

Requiring both objects does change one case. Today a request whose structure has vanished can still be accepted or refused if the reviewer typed a reply, because Structure is only dereferenced for the default text. With the new helper such a request is stopped with the "introuvable" alert. I think that is right. A verdict on a request for a structure that no longer exists makes little sense. The case is also rare, because GotoTraitDeman already needs the structure to open the treatment page, so the structure would have to disappear while the page is open.

In GotoTraitDeman I keep the IsBusy check, the raise, the cast and the assignment to DemandeInfos as they are. The lookup, the image load and the navigation go inside a try. A null structInfo shows an alert that the structure cannot be found and does not navigate. An exception is logged and shown with a loading error. A finally block then clears SelectedDemanInSearch and lowers IsBusy. Those two statements used to run only after a successful navigation, and moving them into finally is what makes later taps work again. On the success path they still run after GoToAsync("MenuTraitDeman"), so that ordering is unchanged.

One comment becomes false. The summary on selectedDemanInSearch says the selection is cleared after navigating. I reword it to say the selection is cleared once the attempt ends, whether or not it navigated. The LoadImFromURL summary stays accurate, and so does the class header, because a verdict that passes the lookups still builds, saves and mails in the same way.

Here are the two examples under the new lines. First, GetSpecificSalle throws while the reviewer opens a request. The reviewer sees "Une erreur s'est produite lors du chargement de la demande.", stays on the list, and IsBusy is false with the selection cleared. A second tap on the same item runs the lookup again instead of being ignored. Second, GetAccount returns null when the reviewer confirms Oui on Accepter. The reviewer sees "La structure ou le demandeur de cette demande est introuvable.", no Traitement is created, IsBusy and IsAccepting are false, and the page stays on the request. Before, that same case stored an accepted Traitement and then threw on Demandeur.EMail.

Some edge cases remain. The alert inside a catch is awaited, which C# allows. The finally block in GotoTraitDeman contains no await, so it cannot itself be interrupted. The helper reads DemandeInfos, so it relies on GotoTraitDeman having run first, which the class header already requires. LoadImFromURL keeps its own handling for an unparsable URL: it sets StructDeman to null and shows its alert, after which navigation still proceeds, exactly as before.

A test should fake SupaDataBase, which probably needs a seam that does not exist yet. It should check four things. A throwing GetSpecificSalle in GotoTraitDeman leaves IsBusy false and SelectedDemanInSearch null, and does not navigate. A null structure does the same. A null account in AccepterDeman or RefuserDeman never reaches CreateTraitement and leaves IsAccepting or IsRefusing false. A normal request still saves a Traitement whose Verdict matches the command and whose default reply names Structure.Nom.

@@ -48,8 +48,8 @@
         [ObservableProperty]
         private int numberOfSearchResults;
         /// <summary>
-        /// Bound to the list's selection; GotoTraitDeman casts it to Demande and clears it after
-        /// navigating, so the same item can be picked again.
+        /// Bound to the list's selection; GotoTraitDeman casts it to Demande and clears it once the
+        /// attempt ends, whether it navigated or not, so the same item can be picked again.
         /// </summary>
         [ObservableProperty]
         private object selectedDemanInSearch;
@@ -82,9 +82,15 @@
                 SupaDataBase supa = new SupaDataBase(SupaClient);
                 Traitement traitementToCreate = new Traitement();
                 // The structure and the requester's account are fetched first: the structure name
-                // feeds the default reply and the account's address is where the mail goes.
-                SalleGet Structure = await supa.GetSpecificSalle(DemandeInfos.IdStruct);
-                Compte Demandeur = await supa.GetAccount(DemandeInfos.IdCompte);
+                // feeds the default reply and the account's address is where the mail goes. If
+                // either cannot be obtained, nothing is saved and the page stays open.
+                var (trouve, Structure, Demandeur) = await GetStructEtDemandeur(supa);
+                if (!trouve)
+                {
+                    IsBusy = false;
+                    IsAccepting = false;
+                    return;
+                }
                 DateTime now = DateTime.Now;
                 // Drops seconds and sub-second parts, so 14:37:52.8 becomes 14:37:00, before
                 // ToString formats it with the current culture.
@@ -156,8 +162,13 @@
                 SupaDataBase supa = new SupaDataBase(SupaClient);
                 Traitement traitementToCreate = new Traitement();
 
-                SalleGet Structure = await supa.GetSpecificSalle(DemandeInfos.IdStruct);
-                Compte Demandeur = await supa.GetAccount(DemandeInfos.IdCompte);
+                var (trouve, Structure, Demandeur) = await GetStructEtDemandeur(supa);
+                if (!trouve)
+                {
+                    IsRefusing = false;
+                    IsBusy = false;
+                    return;
+                }
                 DateTime now = DateTime.Now;
                 DateTime d = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
                 traitementToCreate.DateDuTraitement = d.ToString();
@@ -231,6 +242,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the structure and the requester's account of DemandeInfos, both needed by a
+        /// verdict. When a lookup throws or finds nothing, an error is shown and Ok is false, so
+        /// the caller can stop before anything is saved.
+        /// </summary>
+        private async Task<(bool Ok, SalleGet Structure, Compte Demandeur)> GetStructEtDemandeur(SupaDataBase supa)
+        {
+            SalleGet structure;
+            Compte demandeur;
+            try
+            {
+                structure = await supa.GetSpecificSalle(DemandeInfos.IdStruct);
+                demandeur = await supa.GetAccount(DemandeInfos.IdCompte);
+            }
+            catch (Exception ex)
+            {
+                GeoCampus.Handlers.ExceptionsHandler.LogException(ex);
+                await Shell.Current.DisplayAlert("Erreur", "Une erreur s'est produite lors du chargement des informations de la demande.", "OK");
+                return (false, null, null);
+            }
+            if (structure == null || demandeur == null)
+            {
+                await Shell.Current.DisplayAlert("Erreur", "La structure ou le demandeur de cette demande est introuvable.", "OK");
+                return (false, null, null);
+            }
+            return (true, structure, demandeur);
+        }
+
         private async void LoadDeman()
         {
             // Waits half a second before raising IsBusy and querying; IsBusy is lowered again
@@ -266,14 +305,32 @@
                 SupaDataBase supa = new SupaDataBase(SupaClient);
                 Demande DemandeSelected = (Demande)SelectedDemanInSearch;
                 DemandeInfos = DemandeSelected;
-                SalleGet structInfo = await supa.GetSpecificSalle(DemandeInfos.IdStruct);
-                // The image is loaded before navigating, so the treatment page opens with
-                // StructDeman already set.
-                await LoadImFromURL(structInfo.ImURL);
-                await Shell.Current.GoToAsync("MenuTraitDeman");
-                SelectedDemanInSearch = null;
-                IsBusy = false;
-                
+                try
+                {
+                    SalleGet structInfo = await supa.GetSpecificSalle(DemandeInfos.IdStruct);
+                    if (structInfo == null)
+                    {
+                        await Shell.Current.DisplayAlert("Erreur", "La structure de cette demande est introuvable.", "OK");
+                    }
+                    else
+                    {
+                        // The image is loaded before navigating, so the treatment page opens with
+                        // StructDeman already set.
+                        await LoadImFromURL(structInfo.ImURL);
+                        await Shell.Current.GoToAsync("MenuTraitDeman");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GeoCampus.Handlers.ExceptionsHandler.LogException(ex);
+                    await Shell.Current.DisplayAlert("Erreur", "Une erreur s'est produite lors du chargement de la demande.", "OK");
+                }
+                finally
+                {
+                    // Reset in every case, so a failed attempt does not leave later taps ignored.
+                    SelectedDemanInSearch = null;
+                    IsBusy = false;
+                }
             }
         }
 
